The performer drop-down on the "my objectives" page can list the same person several times: once for each directly subordinate position they hold, and again if the current employee also holds one. These entries share one value, so choosing a later one cannot be told apart from the first. Each person should appear once, at their first place in the list, with all listed positions shown.

The loop over `positionHead.NextPositions` adds an item for every owner of every position directly below, and the value of each item is only `employee.ID`. Nothing checks whether that id is already in `ddlPerformers`, and the comment above the loop admits that someone owning several of these positions is listed once for each. The current employee, who heads the list, gets a second item in the same way if they also own a subordinate position.

The repeats are more than untidy. A drop-down posts back only the value, and ASP.NET selects the first item carrying it. Suppose employee 7, Li, owns Clerk and Auditor. Today the list holds "Li(Clerk)" and "Li(Auditor)", both with value 7; choosing the second posts 7, and the page comes back with "Li(Clerk)" selected. The user is offered a choice that the control cannot represent. With one item per id the list holds "Li(Clerk, Auditor)" with value 7, and what is picked is what stays selected.

I considered simply skipping an id that is already there. That would fix the selection, but it would drop the second position without a word, and somebody looking for the Auditor would not find one. Putting the position into the value would keep the items distinct, but whatever reads the selection probably expects a plain employee id, so the value has to stay as it is. Joining the position names in the existing item keeps both the value and the information. Looking the item up with `FindByValue` on the list itself also covers the current employee without a separate case: Wang with id 3, shown as "Wang(Manager)" and also owning Planner, becomes "Wang(Manager, Planner)" and stays at the top.

Adding to an existing text means taking off its closing bracket and putting it back after the new name. That is safe only if every item already in the list ends with a bracket. This holds for the items the loop adds, and for the first one too, because the loop needs `positionHead` and the leading item then carries that position's name. I want a comment stating this next to the string handling, since it is the one assumption a later change could break. The header comment also has to say that an item may show several positions and that each employee appears once.

A test should pin down the Li case, with one item, value 7 and both names in the order the positions are visited, and the Wang case, where the first item grows and no second one appears. It should also check that two different employees sharing a name but not an id keep separate items, and that a subordinate with a single position still reads "Name(Position)". If `Owners` could return the same employee twice for one position, the name would be repeated inside the brackets; that is probably not possible, but it is worth checking.

@@ -1,8 +1,8 @@
 /*
  * Fills the performer drop-down on the "my objectives" page with the current employee, followed by
  * the employees in the positions directly below that employee's primary position. The list is
- * built only on the first load. Each item shows a name with its position in brackets and carries
- * the employee id as its value.
+ * built only on the first load. Each employee is listed once; the item shows the name with the
+ * position, or positions separated by commas, in brackets and carries the employee id as its value.
  */
 using Kingdee.HR.Base;
 using System;
@@ -80,18 +80,36 @@
             //增加下属
             PositionCollection manyPosition = positionHead.NextPositions;
             // Goes down only one level of NextPositions; an employee who owns several of these
-            // positions is listed once for each.
+            // positions, or the current employee owning one of them, still gets a single item.
             foreach (Position positionChild in manyPosition)
             {
                 EmployeeCollection manyEmployee = positionChild.Owners;
                 foreach (Employee employee in manyEmployee)
                 {
-                    ddlPerformers.Items.Add(new System.Web.UI.WebControls.ListItem(
-                        employee.Name + '(' + positionChild.Name + ')'
-                        , employee.ID.ToString()));
+                    AddSubordinate(employee, positionChild);
                 }
             }
         }
 
+        /// <summary>
+        /// 增加一个下属;如果该员工已在列表中,则只追加职位名称
+        /// </summary>
+        private void AddSubordinate(Employee employee, Position position)
+        {
+            string employeeID = employee.ID.ToString();
+            System.Web.UI.WebControls.ListItem item = ddlPerformers.Items.FindByValue(employeeID);
+            if (item == null)
+            {
+                ddlPerformers.Items.Add(new System.Web.UI.WebControls.ListItem(
+                    employee.Name + '(' + position.Name + ')'
+                    , employeeID));
+                return;
+            }
+
+            // Subordinates are only added below a primary position, so every item already in the
+            // list ends with ')'. The new name goes in front of that bracket.
+            item.Text = item.Text.Substring(0, item.Text.Length - 1) + ", " + position.Name + ')';
+        }
+
     }
 }
